The project status list in the skill request view is useless until a stereotype has been chosen and saved: with none chosen, the control gets no data at all, and it keeps whatever it held before. A user who only cares about status must first pick stereotypes. With no stereotype chosen, the list should offer the statuses of every stereotype the stereotype list itself offers, with saved statuses pre-selected as usual. A status shared by several stereotypes should appear once, whether or not stereotypes are chosen. Choosing stereotypes should still narrow the list to theirs, and the stereotype list should stay as it is.

The status handler reads the saved "ProjectStereotypes" text from the view context, walks the names in it, and asks the release status manager for the statuses of each class such as "Project:Internal". Everything the list shows comes from that walk. If the text holds no names, the walk does nothing, and the comment at the top of the handler says so outright: no statuses are collected, and the empty check further down returns early.

That early return is more awkward than an empty list. The handler leaves without giving the control any data, so a control that is fresh shows nothing, and a control that was filled earlier probably goes on showing the statuses of stereotypes that are no longer chosen. In both cases the user has no sign that a stereotype is needed first. An empty stereotype choice reads naturally as no restriction, so the status list should treat it that way.

The question is then which stereotypes count as all of them. The stereotype handler already has an answer: it takes the manager's stereotypes, drops each one whose class is not searchable, and does nothing if the model has no Project class. If the status list used the unfiltered set, it would offer statuses belonging to stereotypes the user cannot pick in the list beside it. So the fallback has to use the same filtered set, not merely a similar one.

I therefore move that selection into a private method, GetOfferedStereotypes, and let both handlers depend on it. The other way is to repeat the class check, the loop and the searchability test inside the status handler. That is shorter to type, but the two lists would drift apart the first time somebody adjusts the filter in one place. The rule about what is offered is precisely what the two lists have to agree on, so it belongs in one spot.

Another option would be to pre-select every stereotype when the context holds none, so that the status handler finds names to work with. I reject it because it alters what the stereotype list shows, and probably what gets saved from it, only to feed the second list. The user would see choices they never made. Leaving the context alone and interpreting the empty choice at the moment of reading is much less intrusive.

For the stereotype handler the outcome has to be identical. Today it returns at once when the class is missing, and returns later when no row passed the filter; in neither case does the control get a data set. With the shared method both situations come back as an empty list, so a single check at the top covers them. After that check every stereotype yields exactly one row, which makes the later test on the row count redundant. The rows are built from the same name and caption in the same order.

A second private method, GetStatusClasses, turns the saved choice into class names. It returns the classes of the chosen stereotypes if there are any, and otherwise the classes of all offered ones. I do not filter the chosen names by searchability, because the present loop does not do so either. A saved stereotype that has since become unsearchable keeps contributing its statuses, and changing that would be a different decision.

There is one detail about what counts as chosen. I have not established whether FromText gives no elements or one blank element for blank text. With a blank element, a plain count would say something is chosen and the fallback would never start. I skip blank names while building the class list, so both possibilities lead to the fallback. The only query lost is one for the class "Project:" with no stereotype after the colon, which probably yields nothing useful anyway.

Falling back to all stereotypes makes shared statuses much more likely than before. Whether Adjoin merges equal entries or simply appends them still has to be checked, and I do not want the list to depend on the answer. A set of already listed names in the row loop gives each status one row. This also applies when several stereotypes are chosen explicitly, so if Adjoin does append, duplicates disappear there as well. The comparison is exact, so two statuses differing only in letter case remain two rows.

Take a model with searchable stereotypes Internal and External and an unsearchable Legacy. Internal has the statuses Draft and Approved, External has Approved and Closed, and the context holds no stereotypes but a saved status Approved. Under the present lines the loop makes no pass, no row is created and the control is not assigned. Under the new lines the classes are "Project:Internal" and "Project:External", Approved is met twice but listed once, and the rows are Draft, Approved and Closed before sorting. Approved is then pre-selected, since the handler applies saved values to whatever rows it has.

With Internal saved in the context, the present lines query "Project:Internal" alone and build rows for Draft and Approved. The new lines build the class list from that one name, never consult the offered stereotypes, and produce the same two rows. The narrowing that users rely on is therefore kept, and the manager is not touched on that path.

The fallback does bring a new dependency: the status handler now needs pm when nothing is chosen, so it has to run after OnEnterView, just as the stereotype handler does. If the manager was never created, the fallback fails with a null reference, which the handler reports on the view's error state instead of silently returning. I think that is right, because the stereotype list reports the same failure in the same way. The file's opening comment describes this ordering only for the stereotype handler, so it has to be updated along with the description of where statuses come from.

The cost is one status query per offered stereotype whenever the list is filled without a choice. The number of stereotypes in a model is probably small, and the stereotype handler already performs a searchability check for each, so I see no reason for anything cleverer. What still has to be checked is that the search consuming the saved statuses copes with statuses given without any stereotype. It probably does, since the two values are stored separately in the context.

Tests should pin down the empty choice first: rows for every offered stereotype's statuses, none for a status found only on an unsearchable stereotype, and a saved status selected. A status shared by two stereotypes should give one row, both in the fallback and with both stereotypes chosen. One chosen stereotype should give only its own statuses. For the stereotype list, a model without the Project class and a model with no searchable stereotype should both leave the control unassigned, and the status list should behave likewise when nothing is chosen in either model.

@@ -1,11 +1,14 @@
 /*
  * Handles a view with two selection lists: project stereotypes and project statuses. OnEnterView
- * creates and initialises the ProjectManager kept in pm. OnGetProjectStereotypes depends on pm, so
- * it must run after OnEnterView. The statuses list is built from the stereotypes already stored in
- * the view context. Both list handlers pre-select the values saved in the context, sort the rows,
- * and report any exception on the view's error state.
+ * creates and initialises the ProjectManager kept in pm. OnGetProjectStereotypes depends on pm, and
+ * so does OnGetProjectStatuses when no stereotype is chosen, so both must run after OnEnterView.
+ * The statuses list is built from the stereotypes already stored in the view context or, when none
+ * are stored there, from every stereotype that the stereotypes list offers. Both list handlers
+ * pre-select the values saved in the context, sort the rows, and report any exception on the view's
+ * error state.
  */
 using System;
+using System.Collections.Generic;
 using AlfaCore;
 using QuanoLix;
 using PrideRen;
@@ -48,8 +51,10 @@
 		{
 			try
 			{
-				// If the model has no Project class, the control's data is never assigned.
-				if (Cntx.ModelSource.FindClassByName("Project") == null)
+				// With nothing to offer (no Project class in the model, or no searchable
+				// stereotype), the control keeps its previous data.
+				List<ProjectStereotype> stereotypes = GetOfferedStereotypes();
+				if (stereotypes.Count == 0)
 				{
 					return;
 				}
@@ -61,31 +66,13 @@
 				AlfaDataSet aDs = Cntx.CreateDataSet("", "");
 				aDs.AddColumn("Name", AlfaValueType.String);
 
-				ProjectStereotypeArray stereotypes = pm.GetAllStereotypes();
-
-				for (int i = 0; i < stereotypes.Count; i++)
-				{
-					ProjectStereotype stereotype = stereotypes[i];
-					// Checks searchability per stereotype class, for example stereotype "Internal"
-					// is checked as class "Project:Internal"; unsearchable ones are left out of
-					// the list.
-					string cls = "Project:" + stereotype.Name;
-					if (!Cntx.ModelSource.Solution.IsClassSearchable(cls))
-					{
-						continue;
-					}
-
+				foreach (ProjectStereotype stereotype in stereotypes)
+				{
 					aDs.AddEmptyRow();
 					aDs.PutValue(aDs.Count - 1, "Name", stereotype.Name);
 					aDs[aDs.Count - 1][0].TranslatedDatum = Tr.TranslateMM(stereotype.Caption);
 				}
 
-				// If no stereotype passed the filter, the control keeps its previous data.
-				if (aDs.Count == 0)
-				{
-					return;
-				}
-
 				foreach (string proj in aProjectStereotypes)
 				{
 					aDs.Select(proj, true);
@@ -98,6 +85,61 @@
 			{
 				aView.ErrorState.Set(ex, AppError.Error);
 			}
+		}
+
+		/// <summary>Collects the stereotypes that the stereotypes list offers</summary>
+		/// <returns>Searchable stereotypes; empty if the model has no Project class</returns>
+		List<ProjectStereotype> GetOfferedStereotypes()
+		{
+			List<ProjectStereotype> offered = new();
+
+			if (Cntx.ModelSource.FindClassByName("Project") == null)
+			{
+				return offered;
+			}
+
+			ProjectStereotypeArray stereotypes = pm.GetAllStereotypes();
+
+			for (int i = 0; i < stereotypes.Count; i++)
+			{
+				ProjectStereotype stereotype = stereotypes[i];
+				// Checks searchability per stereotype class, for example stereotype "Internal"
+				// is checked as class "Project:Internal"; unsearchable ones are not offered.
+				string cls = "Project:" + stereotype.Name;
+				if (Cntx.ModelSource.Solution.IsClassSearchable(cls))
+				{
+					offered.Add(stereotype);
+				}
+			}
+
+			return offered;
+		}
+
+		/// <summary>Collects the classes whose statuses the statuses list offers</summary>
+		/// <param name="aChosen">Names of the stereotypes chosen in the view</param>
+		/// <returns>Classes of the chosen stereotypes, or of all offered ones if none is chosen</returns>
+		List<string> GetStatusClasses(AlfaStrArray aChosen)
+		{
+			List<string> classes = new();
+
+			foreach (string name in aChosen)
+			{
+				// A blank name is not a choice and must not suppress the fallback below.
+				if (!string.IsNullOrEmpty(name))
+				{
+					classes.Add("Project:" + name);
+				}
+			}
+
+			if (classes.Count == 0)
+			{
+				foreach (ProjectStereotype stereotype in GetOfferedStereotypes())
+				{
+					classes.Add("Project:" + stereotype.Name);
+				}
+			}
+
+			return classes;
 		}
 
 		/// <summary>Method for handling event OnGetControlData</summary>
@@ -108,18 +150,15 @@
 		{
 			try
 			{
-				// With no stereotypes chosen, no statuses are collected, so the empty check below
-				// returns early.
+				// With no stereotypes chosen, the statuses of every offered stereotype are listed.
 				AlfaStrArray aProjectStereotypes = AlfaStrArray.FromText(Cntx.GetStrValue(aView.ContextReference, "ProjectStereotypes"));
 
 				AlfaStrArray objectStatuses = new();
 				AlfaReleaseStatusManager releaseStatusManager = Cntx.ReleaseStatusManager;
 
-				// Statuses of every chosen stereotype are gathered into one list before rows are
-				// built.
-				foreach (string stereotype in aProjectStereotypes)
-				{
-					string cls = "Project:" + stereotype;
+				// Statuses of all these classes are gathered into one list before rows are built.
+				foreach (string cls in GetStatusClasses(aProjectStereotypes))
+				{
 					AlfaStrArray projectStatuses = releaseStatusManager.GetObjectAllStatuses(cls);
 					objectStatuses.Adjoin(projectStatuses);
 				}
@@ -130,8 +169,15 @@
 				AlfaDataSet aDs = Cntx.CreateDataSet("", "");
 				aDs.AddColumn("Name", AlfaValueType.String);
 
+				// Stereotypes can share a status; it gets one row however many of them have it.
+				HashSet<string> listed = new();
 				foreach (string status in objectStatuses)
 				{
+					if (!listed.Add(status))
+					{
+						continue;
+					}
+
 					aDs.AddEmptyRow();
 					aDs.PutValue(aDs.Count - 1, "Name", status);
 					aDs[aDs.Count - 1][0].TranslatedDatum = Tr.TranslateMM(status);
